Every HTML part of a multipart export goes into the message as quoted-printable, whatever it contains. That suits plain English reports, but for text made mostly of non-ASCII bytes, such as Japanese or Russian, each such byte grows to three characters and the message gets far larger than it has to be. Code that creates the multipart output should be able to ask for each HTML part to be stored in whichever of quoted-printable and base64 is shorter for its content. Unless asked, the output must stay as it is today.

The multipart output builds a MimePart for each piece of HTML it receives. For pages, bookmarks, framesets and the default case, the second argument is always the literal "quoted-printable". Nothing looks at the bytes before that choice, and nothing lets the code that creates the object influence it.

Quoted-printable is a good fit for mostly ASCII markup, because letters, digits and most punctuation pass through as they are. Any byte outside that range becomes an equals sign and two hex digits, so one byte turns into three characters. If the pages are UTF-8, which they probably are, a Japanese character normally takes three bytes and therefore nine characters in the message. Base64 spends four characters on the same three bytes. For a text-heavy report in such a script the fixed choice is clearly the wrong one.

Switching all HTML parts to base64 would only move the problem. Plain ASCII markup would grow by a third and stop being readable in the saved message, which is useful when someone inspects an export. The right encoding depends on the content of each part, so I want the decision made per part, from its bytes. In one document a bookmarks part may be nearly all markup while a page is nearly all text, and each should get what suits it.

I also want this to be a choice and not a new default. HtmlExport creates the object with a stream and the document name and holds it as an IOutputHtml, and consumers of the resulting message may compare or post-process it. So I leave the constructor alone and add a boolean property, CompactTextEncoding, backed by a field that starts as false. With the property untouched, the helper returns "quoted-printable" at once, which is exactly the string the four cases pass now. Turning it on from the export's own settings is a separate decision, and I do not make it here.

A third constructor argument would also work, but a bare true at the call site says little, and a property reads better in the place where HtmlExport already tests whether its handler is an HtmlMultiPartOutput. The price is that the value can change halfway through. Since the encoding is handed to the MimePart when the part is created, a later change affects only parts added afterwards. The remarks on the property say so and advise setting it before the first part.

The comparison needs two lengths. Base64 is exact arithmetic: round the byte count up to a multiple of three and take four characters per group. For quoted-printable I count one character for a tab, a carriage return, a line feed or a printable ASCII byte other than the equals sign, and three for everything else. Working it through, base64 wins once somewhat more than a sixth of the bytes need escaping, so a few accented letters in an otherwise English report do not tip a part over.

Take a page whose bytes are the UTF-8 form of a p element holding the two characters 日本. That is 13 bytes: seven of ASCII markup and six of text. Today it is passed on as "quoted-printable", which by my count is 7 plus 18, or 25 characters. Base64 needs five groups, so 20 characters. With the property set to true the part gets "base64"; with it left at false it still gets "quoted-printable".

Now take the same element holding the word Total. That is 12 bytes, all of which stand for themselves, so quoted-printable costs 12 characters against 16 for base64. It gets "quoted-printable" under the present code and also under the new code with either setting. A part consisting of one zero byte is the smallest interesting case: three characters against four, so it stays quoted-printable too. On a tie I keep quoted-printable, because it can be read without decoding.

The quoted-printable count is an estimate. It leaves out the line breaks that either encoding inserts to keep lines short, and it treats every carriage return and line feed as a literal line end. How the MIME library handles a stray one, or a space at the end of a line, still has to be checked. These effects come to a few per cent at most for ordinary markup, so they matter only near the break-even point, where either answer is acceptable. Encoding each part twice to measure it exactly would cost more and gain next to nothing.

Both lengths are computed as long. A large part made of escaped bytes could triple past what an int holds, and a wrapped negative count would pick the wrong encoding without any sign of it. The scan is one pass over an array that is already in memory, and it runs only when the option is on.

All four text cases have to ask the helper, including the default one, or a document would follow the option only in part. The positions do not change: a page still goes in at pageParts, a frameset still at 0, and the bookmarks and default parts are still appended. The content type stays "text/html" and the id still comes from CreateContentId, so the "cid:" references between parts are unaffected. The counts in the region headings for fields and methods become wrong once members are added, so they move along with them.

Tests should pin down the default first: without setting the property, a page of Japanese text is written as quoted-printable. With it set, the same page should be base64 and an ASCII page should remain quoted-printable, and the pattern should hold for bookmarks and a frameset as well. One more test should decode the base64 part from the finished message and compare it with the input bytes, which would confirm that the library accepts base64 for a text part. I expect it does, since the encoding is simply a string argument to MimePart, but that is the one assumption here that rests on code outside this class.

@@ -16,11 +16,12 @@
 	{
 		
 		
-		#region Fields (3) 
+		#region Fields (4) 
 
 		private System.IO.Stream targetStream;
 		private MimeMessage multiPartDoc;
 		private int pageParts;
+		private bool compactTextEncoding;
 
 		#endregion Fields 
 
@@ -43,7 +44,32 @@
 
 		#endregion Constructors 
 
-		#region Methods (3) 
+		#region Properties (1) 
+
+		/// <summary>
+		/// Gets or sets whether each HTML part is stored in the shorter of the quoted-printable
+		/// and base64 transfer encodings. The default is false, which stores every HTML part as
+		/// quoted-printable.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the first part is added; parts that are already in the message keep
+		/// the encoding they were added with.
+		/// </remarks>
+		public bool CompactTextEncoding
+		{
+			get
+			{
+				return compactTextEncoding;
+			}
+			set
+			{
+				compactTextEncoding = value;
+			}
+		}
+
+		#endregion Properties 
+
+		#region Methods (5) 
 
 
 		/// <summary>
@@ -83,19 +109,19 @@
 					contentId = CreateContentId("html");
 					// Pages go to the front, in their order, so the first page part comes first in
 					// the message; a later frameset insert goes ahead of them.
-					multiPartDoc.Parts.Insert(pageParts++, new MimePart("text/html", "quoted-printable", contentId, buf));
+					multiPartDoc.Parts.Insert(pageParts++, new MimePart("text/html", GetTextEncoding(buf), contentId, buf));
 					return "cid:" + contentId;
 				case HtmlOutputKind.Bookmarks:
 					contentId = CreateContentId("html");
-					multiPartDoc.Parts.Add(new MimePart("text/html", "quoted-printable", contentId, buf));
+					multiPartDoc.Parts.Add(new MimePart("text/html", GetTextEncoding(buf), contentId, buf));
 					return "cid:" + contentId;
 				case HtmlOutputKind.Frameset:
 					contentId = CreateContentId("framehtml");
-					multiPartDoc.Parts.Insert(0, new MimePart("text/html", "quoted-printable", contentId, buf));
+					multiPartDoc.Parts.Insert(0, new MimePart("text/html", GetTextEncoding(buf), contentId, buf));
 					return "cid:" + contentId;
 				default:
 					contentId = CreateContentId("html");
-					multiPartDoc.Parts.Add(new MimePart("text/html", "quoted-printable", contentId, buf));
+					multiPartDoc.Parts.Add(new MimePart("text/html", GetTextEncoding(buf), contentId, buf));
 					return "cid:" + contentId;
 			}
 		}
@@ -111,6 +137,44 @@
 		}
 
 
+		/// <summary>
+		/// Chooses the transfer encoding of an HTML part.
+		/// </summary>
+		/// <param name="buf">The bytes of the part.</param>
+		/// <returns>The name of the transfer encoding.</returns>
+		private string GetTextEncoding (byte[] buf)
+		{
+			if (!compactTextEncoding)
+				return "quoted-printable";
+			
+			// Base64 turns every three bytes, or what is left of them, into four characters.
+			long base64Length = ((long)buf.Length + 2) / 3 * 4;
+			
+			// Quoted-printable can be read without decoding, so it wins a tie.
+			return base64Length < GetQuotedPrintableLength(buf) ? "base64" : "quoted-printable";
+		}
+
+
+		/// <summary>
+		/// Estimates how many characters the data takes as quoted-printable. The line breaks that
+		/// the encoding itself inserts are left out, as they are for base64.
+		/// </summary>
+		/// <param name="buf">The bytes to encode.</param>
+		/// <returns>The estimated number of characters.</returns>
+		private static long GetQuotedPrintableLength (byte[] buf)
+		{
+			long length = 0;
+			foreach (byte b in buf)
+			{
+				// Tabs, line ends and printable ASCII other than '=' stand for themselves; any
+				// other byte becomes '=' and two hex digits.
+				bool isLiteral = b == '\t' || b == '\r' || b == '\n' || (b >= ' ' && b <= '~' && b != '=');
+				length += isLiteral ? 1 : 3;
+			}
+			return length;
+		}
+
+
 		public static string CreateContentId (string postFix)
 		{
 			// A new GUID on each call keeps ids unique, so adding the same data twice gives two
